The account table's mapping is the longest in this class and the hardest to check. Every string, bool, int and long column spells out its full declaration, so the rule that all account strings are required is restated once per column, in between flags and numbers. A string column that lacked that rule would quietly become nullable and be easy to miss. Please make the account mapping short enough to read as a list of columns with their kinds, with each rule stated once. The resulting model must stay identical: same columns, types, nullability, declaration order, key, indexes and table name.

The account mapping is a long sequence of fluent calls in which nearly every column repeats the same few tokens. A string column takes three lines: the Property call, IsRequired, and HasColumnType with ColumnTypeMap.TextType(). A bool, int or long column takes two: the Property call and HasColumnType with ColumnTypeMap.IntegerType(). The only thing that differs between two columns of the same kind is the name that ColumnTypeMap supplies.

There are thirteen of those string columns, the eleven AccountText ones plus SharedText2Column and SharedText3Column, and the summary above the method promises that all of them are required. Nothing in the code states that promise as a rule. It holds because IsRequired happens to be written thirteen times, and anyone who wants to verify it has to find thirteen chains scattered among flags, counters and references and look at the middle line of each.

The failure this invites is a silent one. With nullable reference types disabled, a string property without IsRequired is optional in EF Core, and that is perfectly valid code. If someone adds a further account string and forgets the middle line, the build passes and the model simply says the column may be null. The summary would then be wrong and nothing would point at it. I see no such slip today: every string chain in the method has its IsRequired. What I want is a shape in which the slip is hard to make.

So I give each repeated kind a small private method: MapRequiredTextColumn, MapFlagColumn, MapIntColumn and MapLongColumn. Each takes the builder and a column name and makes exactly the chain that the account method writes out now. The account method then reads as one line per column, where the method name gives the kind and the argument gives the column. The thirteen strings, four flags, two ints and four longs all go through them.

I consider a single generic method for the integer-stored kinds, since bool, int and long share a store type. The trouble is its constraint. A struct constraint would also accept Guid and DateTime, which this table stores as text, so a call with the wrong type argument would compile and put the integer store type on a text column. Three narrow methods cost a few more lines and leave no such opening. They also read better at the call site, where MapFlagColumn says more than a type argument does.

Another option is one call that takes all the string names at once, then one for the longs, and so on. That would be shorter still, but it would regroup the columns and change the order in which they are declared. EF Core probably does not care, because it addresses properties by name, but I would have to argue that point instead of seeing it. One call per column keeps the declaration order exactly as it is: AccountNumber2Column is still declared ahead of AccountText4Column, and AccountIntColumn still sits between SharedText3Column and AccountText8Column.

The Guid and DateTime columns stay written out. On this table they are few, and they are not uniform: the key carries ValueGeneratedOnAdd, the reference column is a nullable Guid, and the two timestamps are plain. A method for each would be used once or twice and would hide the very details a reader should notice. Left in full, they stand out against the one-line calls, and the nullable reference with its comment becomes easier to find.

Take AccountText7Column as a first example. Under the present code the builder gets Property of string with that name, then IsRequired, then the text store type, so the column is non-nullable text. Under the new code MapRequiredTextColumn receives the same name and makes the same three calls in the same order, so the column is again non-nullable text. An account whose value there is null is refused on save in both cases.

Take AccountFlag2Column as a second. At present it is a bool property with the integer store type and no IsRequired, and it is non-nullable because bool cannot hold null. MapFlagColumn declares a bool property by the same name with the same store type, so an unset flag is still saved as false. AccountNumber3Column behaves in the same way through MapLongColumn, where an unset value is still saved as 0.

The shared names deserve a moment. SharedFlagColumn, SharedNumberColumn and the two shared text columns get their names from ColumnTypeMap exactly as before, so a rename there still reaches the account table. The new methods take the name as a plain string argument and know nothing about which columns are shared. The store types are still read from ColumnTypeMap inside the methods, so a change to TextType or IntegerType still carries through as well. The indexes use the same name calls and need no attention.

I limit this to the account table on purpose. It mixes more kinds of column than it can comfortably show in long form, and its summary makes the strongest claim about nullability. The other mappings could use the same methods later, but converting everything at once would make an equivalence that is easy to check by eye into a tedious one. The methods are private and static, they hold no state, and they sit directly under the one method that uses them.

Two comments have to move with the code. The header says that the methods share no state and never call one another, which stops being the whole story once the account method calls the Map methods. It should keep the claim for the Configure methods, since that is what makes them safe to run in any order, and say how the account one declares its columns. The account summary should also say which columns are written in full, so that the difference in style does not look like an oversight.

There is little risk outside this class. The account method keeps its name, its access level and its builder parameter, so whatever passes it a builder goes on working. The class is partial, so I still have to check that no other part of it already declares a method with one of the four names and the same parameters; a clash would be a compile error, not a quiet change. Elsewhere in the program SsoDisk is also the name of a record that an export handler returns, and that type has nothing to do with this mapping.

A test, if one is wanted, should pin the model and not the helper methods. It would build the account entity and assert that the thirteen string properties are non-nullable with the text store type, that the four flags, two ints and four longs have their CLR types and the integer store type, and that AccountReferenceColumn is still nullable. Comparing the property names and facets with those the present code produces would settle the equivalence in one step. Because this model belongs to a migration, that equivalence is the whole requirement: nothing about the stored schema may shift.

@@ -2,8 +2,10 @@
  * Configures the Entity Framework Core model for the SsoDisk migration, with one method per entity
  * type. Each method takes the non-generic EntityTypeBuilder for its entity, declares each column
  * by a name and store type taken from ColumnTypeMap, then sets the primary key, any indexes and
- * the table name. The methods share no state and never call one another, so they can run in any
- * order, each with the builder for its own entity. All names come from ColumnTypeMap, and many
+ * the table name. These Configure methods share no state and never call one another, so they can
+ * run in any order, each with the builder for its own entity. The account method declares most of
+ * its columns through the private Map methods, each of which adds a single required text, flag,
+ * int or long column to the builder it is given. All names come from ColumnTypeMap, and many
  * tables reuse the same helper calls for their key, timestamp, flag and number columns, so
  * changing one helper changes every table that calls it. Guid, DateTime and DateOnly values get
  * the TextType store type, and bool, int and long values get the IntegerType store type.
@@ -315,7 +317,8 @@
             /// <summary>
             /// Account records form the widest table here. It has eleven AccountText columns plus
             /// SharedText2Column and SharedText3Column, all required, so every one of those strings
-            /// must be non-null before an account can be saved.
+            /// must be non-null before an account can be saved. Only the Guid and DateTime columns
+            /// are written out in full; the others go through the Map methods that follow.
             /// </summary>
             internal void ConfigureAccountRecords(EntityTypeBuilder b)
             {
@@ -323,95 +326,39 @@
                     .ValueGeneratedOnAdd()
                     .HasColumnType(ColumnTypeMap.TextType());
 
-                b.Property<string>(ColumnTypeMap.AccountTextColumn())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText2Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText3Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<long>(ColumnTypeMap.AccountNumberColumn())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<DateTime>(ColumnTypeMap.TimestampColumn())
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<long>(ColumnTypeMap.AccountNumber2Column())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<string>(ColumnTypeMap.AccountText4Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText5Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<bool>(ColumnTypeMap.SharedFlag2Column())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<bool>(ColumnTypeMap.AccountFlagColumn())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<bool>(ColumnTypeMap.SharedFlagColumn())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<bool>(ColumnTypeMap.AccountFlag2Column())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<string>(ColumnTypeMap.AccountText6Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.SharedText2Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText7Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.SharedText3Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<int>(ColumnTypeMap.AccountIntColumn())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<string>(ColumnTypeMap.AccountText8Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText9Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountTextColumn());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText2Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText3Column());
+                MapLongColumn(b, ColumnTypeMap.AccountNumberColumn());
+
+                b.Property<DateTime>(ColumnTypeMap.TimestampColumn())
+                    .HasColumnType(ColumnTypeMap.TextType());
+
+                MapLongColumn(b, ColumnTypeMap.AccountNumber2Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText4Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText5Column());
+                MapFlagColumn(b, ColumnTypeMap.SharedFlag2Column());
+                MapFlagColumn(b, ColumnTypeMap.AccountFlagColumn());
+                MapFlagColumn(b, ColumnTypeMap.SharedFlagColumn());
+                MapFlagColumn(b, ColumnTypeMap.AccountFlag2Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText6Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.SharedText2Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText7Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.SharedText3Column());
+                MapIntColumn(b, ColumnTypeMap.AccountIntColumn());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText8Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText9Column());
 
                 // AccountReferenceColumn, declared as Guid?, is the only nullable column on the
                 // account table. No relationship is declared for it in this method.
                 b.Property<Guid?>(ColumnTypeMap.AccountReferenceColumn())
                     .HasColumnType(ColumnTypeMap.TextType());
 
-                b.Property<string>(ColumnTypeMap.AccountText10Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<string>(ColumnTypeMap.AccountText11Column())
-                    .IsRequired()
-                    .HasColumnType(ColumnTypeMap.TextType());
-
-                b.Property<int>(ColumnTypeMap.AccountInt2Column())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<long>(ColumnTypeMap.AccountNumber3Column())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
-
-                b.Property<long>(ColumnTypeMap.SharedNumberColumn())
-                    .HasColumnType(ColumnTypeMap.IntegerType());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText10Column());
+                MapRequiredTextColumn(b, ColumnTypeMap.AccountText11Column());
+                MapIntColumn(b, ColumnTypeMap.AccountInt2Column());
+                MapLongColumn(b, ColumnTypeMap.AccountNumber3Column());
+                MapLongColumn(b, ColumnTypeMap.SharedNumberColumn());
 
                 b.Property<DateTime>(ColumnTypeMap.LastTimestampColumn())
                     .HasColumnType(ColumnTypeMap.TextType());
@@ -433,6 +380,36 @@
             }
 
             /// <summary>
+            /// Declares one string column that is stored as text and cannot be null.
+            /// </summary>
+            private static void MapRequiredTextColumn(EntityTypeBuilder b, string column)
+            {
+                b.Property<string>(column)
+                    .IsRequired()
+                    .HasColumnType(ColumnTypeMap.TextType());
+            }
+
+            // Flags, ints and longs share the integer store type but keep a method each, so that a
+            // Guid or DateTime column, which is stored as text, cannot be passed through by mistake.
+            private static void MapFlagColumn(EntityTypeBuilder b, string column)
+            {
+                b.Property<bool>(column)
+                    .HasColumnType(ColumnTypeMap.IntegerType());
+            }
+
+            private static void MapIntColumn(EntityTypeBuilder b, string column)
+            {
+                b.Property<int>(column)
+                    .HasColumnType(ColumnTypeMap.IntegerType());
+            }
+
+            private static void MapLongColumn(EntityTypeBuilder b, string column)
+            {
+                b.Property<long>(column)
+                    .HasColumnType(ColumnTypeMap.IntegerType());
+            }
+
+            /// <summary>
             /// Metric records have no string columns. They hold eleven MetricNumber long columns
             /// plus SharedNumberColumn, two Guid references, a flag and the two timestamps, and
             /// none of these can be null. A new metric that sets only MetricNumberColumn to 5 still
